The orphan list and the component validity flags depend on how rooms happen to be named. Components are found by walking the links only in the direction they are stored, starting from rooms in ordinal order. So a room that the start room links to one way, and that sorts before the start room, ends up alone in an invalid component and is reported as an orphan. At the same time its depth is reported as reachable. Orphan detection and gap reporting need components that do not split on one-way links, whatever the rooms are called.

Analyze builds the components by taking `Adjacency.Keys` and sorting them ordinally. It then starts a BFS from each room not yet in `seen`, expanding through `Adjacency.TryGetValue(r, out var next)`. The walk only follows links in their stored direction, but `seen` is shared by every walk. Whichever room is visited first decides which component a room lands in, and no later walk can merge two groups. The graph is a plain public dictionary of hash sets, so a one-way transition only needs to be recorded from its source to leave the two directions unequal.

Take two rooms whose links run one way: `Tut_01` holds `Bone_01` in its set, and `Bone_01` holds an empty set. Ordinally, "Bone_01" sorts before "Tut_01". The first walk starts at `Bone_01`, finds no outgoing link and closes a component holding only `Bone_01`. That component is invalid because it has neither the start room nor an always-reachable room. The next walk from `Tut_01` adds `Bone_01` to `seen` a second time, which fails, so the component holds only `Tut_01`. `OrphanRoomIds` comes out as `Bone_01`, while `DepthOf("Bone_01")` returns 1 because the depth BFS starts at the start room and walks forward. The two answers contradict each other.

Now reverse the link and rename the other room so it sorts after the start, say `Zz_01` with a link to `Tut_01`. The walk from `Tut_01` runs first, so `Zz_01` becomes an orphan. If the room were called `Aspid_01`, its walk would run first, reach `Tut_01` and leave nothing orphaned. The same shape of graph gives different orphan lists depending only on the names, and the gap reporting that iterates `Components` and `OrphanRoomIds` inherits that.

The fix that fits "connected components" is to find the components on a view where every stored link also counts in the opposite direction. Grouping then no longer depends on which room starts a walk. I build that view once per analysis in a private helper. It copies every key of `Adjacency` with its targets and adds a back link on each target. Rooms that appear only as targets also become keys. `Analyze` then seeds from the sorted keys of that view and expands through it. Every dequeued room is a key there, so the BFS can index the view directly.

I considered making each walk directed and merging components afterwards when a walk hits a room already seen. That would need a union-find or repeated merges, which is more code and harder to read than a two-way view. I also considered defining validity through depth, so a room is an orphan when `DepthOf` is `int.MaxValue`. But that changes what an orphan means, because rooms that reach the start only through a one-way exit would count as orphans. Today such rooms sit in the start component whenever their own walk runs first, so the two-way view matches the current intent instead of redefining it.

The depth BFS should stay directed. A one-way drop can be taken forward but not climbed back, and `DepthOf` and `RegionDepth` describe how far a room is from the outset, which only makes sense along the stored direction. I leave that loop as it is. I extend its Chinese comment, and the `DepthOf` summary, to say that links are followed only in their stored direction. The `Components` summary also needs to say that links count both ways. As it stands it says "connected components of Adjacency", which a reader could take either way.

Several things stay the same. `RoomCount` still counts `Adjacency` keys, so the callers that use it for totals get the same numbers. Target-only rooms already joined components when a walk reached them, and every target is reached from its source in the two-way view, so the set of rooms covered is unchanged. The validity rule, the ordinal sort of orphans and the depth seeding from `_alwaysReachable` and `StartRoomId` are untouched. Caching keeps working as before, since `_components` is still assigned last and `DeclareAlwaysReachableRooms` still clears it.

Some results do change, and callers may notice. In a graph with unequal directions, components merge, so there can be fewer of them, and rooms that were wrongly orphaned drop out of `OrphanRoomIds`. The order of rooms inside a component can shift because a room's neighbour set now also holds its back links. Components still come out in the ordinal order of their first room. A self-loop adds the room to its own set once and is harmless. Null targets failed before on the `Adjacency` lookup and now fail on the lookup while the view is built, so their behaviour is not improved, and I add no guard because that is not this task.

A test should pin the order independence. With `Tut_01` linking one way to `Bone_01`, `OrphanRoomIds` must be empty, there must be a single valid component holding both rooms, and `DepthOf("Bone_01")` must still be 1. The mirror case needs its own test: `Zz_01` linking one way to `Tut_01` gives no orphans, and `DepthOf("Zz_01")` stays `int.MaxValue` because the start cannot walk back to it. That shows the components and the depths now use different directions on purpose.

One more test should keep real orphans: two rooms linked only to each other, away from the start and not dream rooms, must still form an invalid component and both appear in `OrphanRoomIds`. Another should check that a dream room declared through `DeclareAlwaysReachableRooms` makes its whole two-way component valid, so that region's rooms do not show up as orphans.

@@ -26,7 +26,10 @@
 
         public int RoomCount => Adjacency.Count;
 
-        /// <summary>Connected components of Adjacency; valid = holds the start room or an always-reachable room.</summary>
+        /// <summary>
+        /// Connected components of Adjacency, each link counted in both directions so a one-way link
+        /// does not split a component; valid = holds the start room or an always-reachable room.
+        /// </summary>
         public IEnumerable<RoomComponent> Components { get { Analyze(); return _components; } }
 
         /// <summary>Rooms of the invalid components, ordinal order.</summary>
@@ -35,7 +38,10 @@
         /// <summary>Region id → smallest depth of its rooms.</summary>
         public IReadOnlyDictionary<string, int> RegionDepth { get { Analyze(); return _regionDepth; } }
 
-        /// <summary>BFS distance from the start and always-reachable rooms; int.MaxValue when unknown or unreachable.</summary>
+        /// <summary>
+        /// BFS distance from the start and always-reachable rooms, following links only in their stored
+        /// direction; int.MaxValue when unknown or unreachable.
+        /// </summary>
         public int DepthOf(string roomId)
         {
             Analyze();
@@ -61,12 +67,42 @@
             return rooms;
         }
 
+        /// <summary>
+        /// Adjacency with every link also recorded in the opposite direction; rooms that only appear as
+        /// link targets become keys too. Components are found on this view so that the room a walk starts
+        /// from cannot decide which component a one-way neighbour lands in.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> UndirectedLinks()
+        {
+            var links = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var kv in Adjacency)
+            {
+                if (!links.TryGetValue(kv.Key, out var own))
+                {
+                    own = new HashSet<string>(StringComparer.Ordinal);
+                    links[kv.Key] = own;
+                }
+                foreach (var n in kv.Value)
+                {
+                    own.Add(n);
+                    if (!links.TryGetValue(n, out var back))
+                    {
+                        back = new HashSet<string>(StringComparer.Ordinal);
+                        links[n] = back;
+                    }
+                    back.Add(kv.Key);
+                }
+            }
+            return links;
+        }
+
         private void Analyze()
         {
             if (_components != null) return;
             var components = new List<RoomComponent>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            var rooms = new List<string>(Adjacency.Keys);
+            var links = UndirectedLinks();
+            var rooms = new List<string>(links.Keys);
             rooms.Sort(StringComparer.Ordinal);
             foreach (var room in rooms)
             {
@@ -79,8 +115,7 @@
                     var r = queue.Dequeue();
                     component.Rooms.Add(r);
                     if (r == StartRoomId || _alwaysReachable.Contains(r)) component.IsValid = true;
-                    if (!Adjacency.TryGetValue(r, out var next)) continue;
-                    foreach (var n in next) if (seen.Add(n)) queue.Enqueue(n);
+                    foreach (var n in links[r]) if (seen.Add(n)) queue.Enqueue(n);
                 }
                 components.Add(component);
             }
@@ -89,6 +124,7 @@
             orphans.Sort(StringComparer.Ordinal);
 
             // 深度：从起点与常驻可达房间出发的 BFS 层数
+            // 只沿连接的原方向前进：单向门可以走过去，不能倒着走回来
             var depth = new Dictionary<string, int>(StringComparer.Ordinal);
             var frontier = new Queue<string>();
             foreach (var r in _alwaysReachable) if (depth.TryAdd(r, 0)) frontier.Enqueue(r);
